The city demo always seeds Unity's random generator with 1, so every run gives the same street layout and fight. To try other layouts you have to edit the code. Let the seed come from the first command-line argument, keeping 1 as the default.

The program opens with `Random.InitState(1)` and then builds the scene. Whatever the scene draws from `Random` while it spawns and places entities is fixed by that literal. Someone checking whether the refill cap, the waypoint heading or the money drop hold across different layouts has to change the source and rebuild. Top-level statements already expose `args`, so the natural option is to read the seed from the first argument and fall back to 1 when none is given. Then a plain run prints exactly what it prints today.

I keep the parsing in a small local function next to `Entities`, `Heading` and `CarsHalted` at the bottom. That matches how the file already factors out its helpers. An environment variable or a config value would be heavier than this demo needs, and it would hide the seed from whoever reads the command line. The helper takes the arguments and the fallback as parameters rather than reading `args` directly, so the default of 1 stays visible at the call site.

There are three cases. With no arguments the seed is 1 and nothing new is printed, so the default output is unchanged. With a number such as `42`, the generator gets 42 and one extra `Say` line, "Seeded with 42", is printed before the scene is built, so runs can be told apart. With something that is not a whole number, such as `abc`, the helper writes a warning to standard error naming the rejected text and the fallback, then uses 1. The run still reports "Seeded with 1", because an argument was supplied. I send the warning to `System.Console.Error` so that standard output stays a clean record of the scene. A negative number is a valid seed and passes through. Extra arguments after the first are ignored. Inside the helper I name the parsed value `parsed` so it does not clash with the top-level `seed`.

To check the change, run once with no arguments and confirm the output matches today's. Then run twice with the same number and confirm the outputs are identical. Finally pass a non-numeric argument and confirm the warning appears and the run carries on with seed 1.

@@ -4,7 +4,12 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-Random.InitState(1);
+int seed = SeedFromArgs(args, 1);
+Random.InitState(seed);
+if (args.Length > 0)
+{
+    Say($"Seeded with {seed}");
+}
 CityScene scene = CityScene.Build();
 DistrictWaypoint[] waypoints = scene.District.GetComponentsInChildren<DistrictWaypoint>();
 CityScene.Run(CityScene.FrameTime);
@@ -51,3 +56,17 @@
 bool CarsHalted() => CityScene.Entities(scene.Traffic).All(c => c.GetComponent<NavMeshAgent>().isStopped);
 
 void Say(string text) => System.Console.WriteLine($"[{Time.time:F2} s] {text}");
+
+int SeedFromArgs(string[] arguments, int fallback)
+{
+    if (arguments.Length == 0)
+    {
+        return fallback;
+    }
+    if (!int.TryParse(arguments[0], out int parsed))
+    {
+        System.Console.Error.WriteLine($"Ignoring seed \"{arguments[0]}\": not a whole number, using {fallback}");
+        return fallback;
+    }
+    return parsed;
+}
